On the admin NFC screen, the Back key does nothing while the selected page does not implement IBackButtonCallback. A short press is swallowed and so is a long press, so the user gets no reaction and can only leave by first swiping to a page that does take part.

A page that has no opinion about Back should not hold the user there. On such a page, a short press should go to the first page, or close the screen from the first page, and a long press should close the screen at once. Pages that do implement the callback must keep full control over both presses.

The two Back handlers ask the selected fragment for permission in the same way. Each condition first tests `fragment is IBackButtonCallback` and then, joined with `&&`, calls the callback method. That merges two different answers: a fragment that was asked and refused, and a fragment that was never asked because it lacks the interface. Both come out as false and the body is skipped. The comment on the short-press path even states it: a fragment without the interface blocks Back completely.

I consider that the wrong default. A page that wants to stop Back already has a clear way to do so, by implementing the interface and returning false. A page that does not implement it has expressed nothing, and on Android silence normally means Back works. Here, forgetting the interface on a new page leaves a dead key, and since the long press has the same condition, there is no fallback through that gesture either.

Take a page at index 1 whose fragment does not implement the interface. On a short press the type test gives false, the `&&` stops there, and nothing happens. With the new rule the answer is true, the body runs, and because the index is not 0 the pager returns to the first page. A long press on that same page also gives false today; afterwards it gives true and the screen closes at once, which is what the long-press path already does from any page when a fragment agrees.

Now take a fragment that does implement the interface and returns false from `OnShortBackPress`. Today the condition is true and then false, so Back is refused. Under the new rule the fragment is still asked exactly once and its false is still the result, so the refusal stands. The same holds for `OnLongBackPress`, which keeps receiving whether the current item is 0. Participating pages therefore see the same calls and get the same outcome in both directions.

I could write the new rule inline as a negated type test joined with `||`, but that is easy to misread, and the misreading is precisely the problem here. Two small private helpers, one per kind of press, let each handler read as a question about permission and put the default in a plain `return true`. I keep them separate because the long press carries the first-page argument and the short press does not. Their parameter is `object`, since all they need is the type test; both `Android.App` and the AndroidX fragment namespace probably offer a type called `Fragment`, and I would rather not create an ambiguous name for no gain. Making every page implement the interface instead would leave the trap in place for the next page somebody adds.

There is one edge case to accept deliberately. If `GetSelectedFragment` ever returns null, the type test is false as well, so Back is dead today and becomes allowed. That seems right to me: with no page to consult, letting the user out is better than holding them. The riskier question is whether some existing page leaves the interface out on purpose in order to lock Back. I doubt it, because returning false says that openly, but the adapter's pages still have to be checked for it, and any such page should implement the callback and refuse.

Callers should not be troubled by this. `BaseActivity` opens this screen with a plain `StartActivity`, so it does not wait for a result. Anyone else who does wait may see the screen close from a page where it previously stayed open, which is the wanted difference, and the exit paths themselves remain as they are. The comments beside both conditions have to state the new default, and the header comment is a good place to record the rule for whoever writes the next page.

A test should pin down the combinations: a page without the interface, one that agrees and one that refuses, each with a short and a long press, on index 0 and on a later index. The cases that matter most are the page without the interface, which must now let both presses through, and the refusing page, which must still block both.

@@ -5,7 +5,9 @@
  * only while it is in the foreground. Each scanned tag comes back as a new intent in OnNewIntent,
  * is wrapped in ScannedNfcTagData and passed to the adapter. A short Back press and a long Back
  * press share the ShortPress flag, so that a long press is not also handled as a short press on
- * key-up.
+ * key-up. A page takes part in Back handling by implementing IBackButtonCallback, and it can then
+ * refuse either kind of press. A page that does not implement it never holds the user back: both
+ * kinds of press go ahead as if the page had agreed.
  */
 using Android.App;
 using Android.Content;
@@ -165,6 +167,26 @@
 
         }
 
+        // Asks the page whether a short Back press may go ahead. Only a page that implements
+        // IBackButtonCallback can refuse; any other page has no objection.
+        private static bool AllowsShortBackPress(object fragment)
+        {
+            if (fragment is IBackButtonCallback callback)
+                return callback.OnShortBackPress();
+
+            return true;
+        }
+
+        // Same question for a long Back press. The page is also told whether the first page is
+        // showing, because its answer may depend on that.
+        private static bool AllowsLongBackPress(object fragment, bool isFirstPage)
+        {
+            if (fragment is IBackButtonCallback callback)
+                return callback.OnLongBackPress(isFirstPage);
+
+            return true;
+        }
+
         public override bool OnKeyUp(Keycode keyCode, KeyEvent e)
         {
             try
@@ -177,9 +199,9 @@
                     if (this.ShortPress)
                     {
                         var fragment = GetSelectedFragment(this.FragmentAdapter, this.ViewPager);
-                        // The selected fragment decides whether Back may leave; a fragment that
-                        // does not implement IBackButtonCallback blocks Back completely.
-                        if (fragment is IBackButtonCallback && ((IBackButtonCallback)fragment).OnShortBackPress())
+                        // The selected fragment may refuse Back through IBackButtonCallback; a
+                        // fragment that does not implement it lets Back through.
+                        if (AllowsShortBackPress(fragment))
                         {
                             // From the first page Back closes the activity with Canceled; from any
                             // other page it only returns to the first page.
@@ -218,9 +240,10 @@
                 {
                     this.ShortPress = false;
                     var fragment = GetSelectedFragment(this.FragmentAdapter, this.ViewPager);
-                    // The fragment is told whether the first page is showing; if it agrees, the
-                    // activity closes at once from any page.
-                    if (fragment is IBackButtonCallback && ((IBackButtonCallback)fragment).OnLongBackPress(this.ViewPager.CurrentItem == 0))
+                    // The fragment is told whether the first page is showing; if it agrees, or
+                    // does not implement IBackButtonCallback, the activity closes at once from
+                    // any page.
+                    if (AllowsLongBackPress(fragment, this.ViewPager.CurrentItem == 0))
                     {
                         FragmentAdapter.RemoveAllFragments();
 
